The start-point page can only be used with the mouse: the one way to change the chosen start point is to click one of the coloured buttons over the field schematic. Anyone driving the menu from the keyboard has no way to move between start points. The Left and Right arrow keys should step through the start points in the level's own order, wrapping at both ends. Each step should save the choice just as a click does. The hint text under the field should mention the keys so players know they exist.

Today a click changes a start point in exactly one place: the body of the `GUI.Toggle` branch inside the loop in `OnGUI`. When a button reports true, that branch writes `sp.name` into `selected_startpoint`, which is backed by `PlayerPrefs`, and sets `LevelInfo.currentStartingPoint` to `sp`. `Awake` does the same pair of writes in the opposite order. It resolves the saved name against `LevelInfo.current.startpoints`, falls back to the first entry, and then writes the resolved name back. Nothing reads the keyboard, so the page needs a pointer.

I want a second way to select, and it must behave exactly like a click. So I first pull the pair of writes into one small private method, `Select`, and call it from `Awake` and from the toggle branch. Neither existing path changes behaviour. `Awake` still sets the current start point first and then saves its name. The toggle still saves the name and sets the current point, just with the two writes in one place. The comment above `Awake` stays accurate, because it describes the same two assignments, which now happen inside `Select`. Having one method means the keyboard path cannot forget to persist the name to `PlayerPrefs`, which would be the easy mistake to make.

The stepping lives in a second method, `Step(int step)`. It finds the index of `LevelInfo.currentStartingPoint` in `LevelInfo.current.startpoints` using the same index loop and `==` comparison that `OnGUI` already uses to decide which toggle is on. I deliberately avoid `System.Array.IndexOf`. The file only relies on `Length`, an indexer, `Lookup` and `First()` on that collection, and a plain loop makes no further assumption about its type. Once the index is found, the new position is `((index + step) % count + count) % count`. The double modulo matters because in C# `-1 % 3` is `-1`, not `2`.

To check that: with three start points A, B and C and C selected, Right gives `(2 + 1) % 3 = 0`, so A. Left from A gives `((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`, so C. With the present code, pressing either key on this page does nothing and the selection stays where it was.

If the current start point is somehow not in the list, the loop leaves `index` at 0, so Right lands on the second entry and Left on the last. That is a sane result. It should not happen in practice, because `Awake` always resolves the selection from this same list. An empty list is not a new case: `Awake` already calls `First()`, which throws on an empty sequence, so `count` is at least one whenever `Step` runs and the modulo cannot divide by zero.

The key handling goes at the top of `OnGUI`, before `GUI.BeginGroup`. It checks `Event.current.type == EventType.KeyDown` and compares `Event.current.keyCode` against `KeyCode.LeftArrow` and `KeyCode.RightArrow`. It calls `Event.current.Use()` only when it acts, so other keys pass through untouched. `OnGUI` runs once per event, and key events arrive separately from repaint. The following repaint then draws the toggles with `LevelInfo.currentStartingPoint == sp` already pointing at the new entry, and the highlight follows the key with no extra work.

I choose the arrow keys over A and D. The hint already tells players that WASD moves the robot once the game loads, and reusing those keys on the menu would blur the two meanings. I also considered Tab, but IMGUI uses Tab for moving keyboard focus between controls, and taking it over here could fight with that. Scoping is handled by the component itself. The menu navigation enables this component only when the page is the start-point page, so `OnGUI`, and with it the arrow handling, runs only there. Whether the menu navigation code does anything with arrow keys of its own probably still has to be checked. Consuming the event with `Use()` limits any overlap to this page.

The description label is the only text a user will see change. I add a sentence to the string passed to `GUI.Label` with `descriptionRect` that names the Left and Right arrow keys. The rest of the message and its line breaks stay as they are. The tooltip code is untouched. It still looks up `GUI.tooltip` and appears only under the mouse, so stepping with the keys does not show a tooltip. That is acceptable, because the toggle highlight already shows which point is chosen.

A test should pin down the wrap-around in both directions using the three-point example above. It should check that a keyboard step writes the new name to the "Selected Startpoint" preference, just as a click does. It should also confirm that a non-arrow `KeyDown` leaves the selection alone and is not consumed.

@@ -28,11 +28,47 @@
 	/// </summary>
 	void Awake() {
 		// Here we're setting LevelInfo.currentStartingPoint (a global variable) to the startpoint that has the name `selected_startpoint` in `LevelInfo.current.startpoints` and then setting selected_startpoint to `LevelInfo.currentStartingPoint.name`
-        LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(selected_startpoint) ?? LevelInfo.current.startpoints.First();
-        selected_startpoint = LevelInfo.currentStartingPoint.name;
+        Select(LevelInfo.current.startpoints.Lookup(selected_startpoint) ?? LevelInfo.current.startpoints.First());
+	}
+
+	/// <summary>
+	/// Makes sp the start point in use and saves its name, exactly as clicking its button does.
+	/// </summary>
+	void Select(LevelInfo.StartingPoint sp) {
+		LevelInfo.currentStartingPoint = sp;
+		selected_startpoint = sp.name;
+	}
+
+	/// <summary>
+	/// Moves the selection by step through LevelInfo.current.startpoints, wrapping at either end.
+	/// </summary>
+	void Step(int step) {
+		int count = LevelInfo.current.startpoints.Length;
+		int index = 0;
+		for(int i = 0; i < count; i++) {
+			if(LevelInfo.current.startpoints[i] == LevelInfo.currentStartingPoint) {
+				index = i;
+				break;
+			}
+		}
+		// C# % keeps the sign of the left operand, so add count once more to wrap negatives.
+		index = ((index + step) % count + count) % count;
+		Select(LevelInfo.current.startpoints[index]);
 	}
 
 	void OnGUI() {
+		// Left/Right arrow keys step through the start points in list order, so the choice can be
+		// made without the mouse.
+		if(Event.current.type == EventType.KeyDown) {
+			if(Event.current.keyCode == KeyCode.LeftArrow) {
+				Step(-1);
+				Event.current.Use();
+			} else if(Event.current.keyCode == KeyCode.RightArrow) {
+				Step(1);
+				Event.current.Use();
+			}
+		}
+
 		// creating a rectangle with the dimensions of the field image and then drawing it
 		GUI.BeginGroup(fieldRect, LevelInfo.current.schematic.image.GetImage());
 
@@ -48,13 +84,12 @@
 		  // ends.
 		  if(GUI.Toggle(new Rect(pos.x - b.fixedWidth/2.0f, pos.y - b.fixedHeight/2.0f,
 			 b.fixedWidth, b.fixedHeight), LevelInfo.currentStartingPoint == sp, new GUIContent(string.Empty, sp.name), b)) {
-			  selected_startpoint = sp.name;
-			  LevelInfo.currentStartingPoint = sp;
+			  Select(sp);
           }
         }
         GUI.EndGroup();
 
-        GUI.Label(descriptionRect, "Click on a Start Point above to choose it.\n\nYou will be able to manually adjust the robot's position\nand orientation using the WASD keys once the game loads.", descriptionTextStyle);
+        GUI.Label(descriptionRect, "Click on a Start Point above to choose it,\nor use the Left and Right arrow keys to step through them.\n\nYou will be able to manually adjust the robot's position\nand orientation using the WASD keys once the game loads.", descriptionTextStyle);
 
 	    // GUI.tooltip holds the hovered button's tooltip text, and an empty one matches no start
 	    // point.
